Key lookups are strictly case-sensitive today. A code whose letters arrive in a different case than the loaded key gets null back, as if it were unknown. Callers should be able to choose, when they create the mapper, to have keys matched without regard to case. Existing code that creates the mapper as it does now must keep today's exact, case-sensitive behaviour, so nothing changes unless a caller asks for it.

The class holds a private Dictionary<string, string> built with no comparer, so the default ordinal, case-sensitive string equality applies. GetAD passes the caller's string straight to TryGetValue. Whatever casing the caller supplies has to match the stored key exactly, character for character. The one known caller builds its key by joining a fixed table string and a codeMsg value. That value probably comes from whatever reported the code, and nothing in this class normalises it. A key that differs only in case therefore falls through to null. The caller has no way to tell that from a code that really is unknown.

Lowering or raising the case of the key inside GetAD would be wrong. The stored keys come from StringTable and are not necessarily in one case, so normalising only the lookup side could break matches that work today. The dictionary itself already offers the right hook: it takes an IEqualityComparer<string> at construction. StringComparer.OrdinalIgnoreCase compares without culture rules and without case. That fits keys that are codes rather than prose. Choosing the comparer when the object is built keeps GetAD untouched and costs nothing per lookup.

To keep every current caller unchanged, the parameterless constructor stays and chains to a new constructor that takes a bool, passing false. The false path uses StringComparer.Ordinal, which compares the same way as the default string comparer the field uses now. The field loses its initializer and is assigned in the bool constructor instead. I also expose the chosen setting as a read-only IgnoreCase property so that code holding an instance can tell which rule applies. StringComparer lives in System, so the file needs that using directive next to the existing ones.

The comment on the field currently says keys are always compared case-sensitively. That stops being true and has to describe both modes. There is also a new failure mode in AddADs. Under the case-insensitive comparer, two StringTable keys that differ only in case would collide, and Dictionary.Add would throw ArgumentException there, just as it already does on a second call. The AddADs comment should say so. I don't change the loading code itself, because silently dropping or overwriting a pair would hide a data problem.

As an example, suppose the table holds a key "K1" mapped to some value. With new ADFunction() as today, GetAD("K1") returns that value and GetAD("k1") returns null. That stays the same after the change, because the parameterless constructor still compares ordinally and case-sensitively. With new ADFunction(true), GetAD("k1") returns the same value as GetAD("K1"). An unknown key still returns null, and a null key still throws ArgumentNullException from TryGetValue in both modes.

A test should pin down four things. First, the default instance still misses on a case variant of a loaded key. Second, an instance built with true finds it and returns the identical value. Third, IgnoreCase reports the flag that was passed. Fourth, a second AddADs call still throws in either mode. The known caller constructs the class without arguments, so it compiles and behaves exactly as before.

@@ -3,6 +3,7 @@
  * 19 fixed pairs and GetAD looks a key up; before AddADs runs, the table is empty and every lookup
  * returns null.
  */
+using System;
 using System.Collections.Generic;
 using App.Strings;
 
@@ -11,12 +12,36 @@
     public class ADFunction
     {
         /// <summary>
-        /// The dictionary compares keys with the default case-sensitive ordinal string equality.
+        /// The dictionary compares keys with case-sensitive ordinal string equality, unless the
+        /// instance was created with ignoreCase set, in which case OrdinalIgnoreCase is used.
         /// </summary>
-        private Dictionary<string, string> ADs = new Dictionary<string, string>();
+        private Dictionary<string, string> ADs;
+
+        /// <summary>
+        /// Creates an instance that matches keys case-sensitively.
+        /// </summary>
+        public ADFunction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that matches keys without regard to case when ignoreCase is true.
+        /// </summary>
+        public ADFunction(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            ADs = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when lookups ignore the case of the key.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a key that is already present. A second call
-        /// on the same instance therefore fails at the first pair.
+        /// on the same instance therefore fails at the first pair. With IgnoreCase set, two keys that
+        /// differ only in case count as the same key and fail the same way.
         /// </summary>
         public void AddADs()
         {
